The ending window shows whatever is stored for the current language, even when that text was never written. On a Hungarian setting with only English ending text filled in, or the reverse, the player reaches an ending and sees an empty label. An ending without a picture still puts an empty sprite slot in the window's table, leaving a gap above or below the text. Partly authored endings should still look finished. A missing text should fall back to the other language's text, and a missing picture should leave no gap.

Each of the four end methods (endBigWin, endSmallWin, endLoose, endDeath) picks a label text with a plain branch on the LANG preference. For LANG 1 the label gets the English field, such as endBigWinText. For any other value it gets the HU field, such as endBigWinTextHU. The sprite at child 1 of the table then gets the matching sprite name field without any check. Nothing in these lines looks at whether the chosen value is empty. Unity usually leaves unassigned public string fields as empty strings, so an ending that has only one language filled in is an easy state to be in.

Here is an example. With LANG 2, endLoseText set to "You lost." and endLoseTextHU left empty, endLoose puts "" into the UILabel today, so the window opens blank. After the change the HU branch sees the empty string and uses endLoseText, and the label reads "You lost." With LANG 1 and both fields set, the English text is shown exactly as before. The fallback only acts when the preferred text is null or empty.

The sprite has a similar gap. When endDeathSpriteName is empty, today the UISprite just gets an empty spriteName. It probably draws nothing, but the widget stays active and the UITable still reserves space for it when repositionNow runs. The result is a hole next to the text. I want the sprite object switched off when its name is empty, so the table lays out the label alone. NGUI's UITable skips inactive children by default through its hideInactive setting, which probably holds for this table. The SetActive call has to pass true when a name is present, not only false when it is missing. The same endW window serves all four endings, so a sprite hidden by one ending must come back for the next one.

I could pull the shared body of the four methods into one helper, since they differ only in which fields they read. That would be a larger reshaping of the class than this feature needs, and it would also absorb the odd three-branch prefix code in endSmallWin, which is outside this task. So I keep each method's structure and change only the text assignments and the sprite line in each. That puts the change in four places, one per method, with identical logic in each.

For the fallback I use string.IsNullOrEmpty. It is a static method on string, so no new using directive is needed, and it treats an unassigned null the same as an empty inspector field. I don't trim whitespace. A text of only spaces was deliberately typed and stays as it is. The fallback goes one way only: if both texts are empty, the label still ends up empty, which is the best that can be done. The sprite name is still assigned after the active flag is set, so an active sprite always shows the configured name, as it does today.

The comment before the branch in endBigWin says only LANG 1 shows English and any other value shows HU. With a fallback that is no longer strictly true, so I reword it to say which language each setting prefers and that an empty text falls back. The relayout comment below the sprite line says the table and scroll view are sized to the new content. It stays correct, and it now also covers the hidden sprite, because repositionNow and ResetPosition still run after both changes.

Nothing else changes. The deleted save key, the PlayerPrefs prefix logic, setEnd, the public field names and the child indices under endW all stay as they are. The example scene builder only assigns endW and does not touch the text or sprite fields. For an ending with both texts and a sprite set, the window behaves exactly as before.

A test should check, for each end method, that a LANG 2 run with an empty HU text shows the English text, and that a LANG 1 run with an empty English text shows the HU text. It should check that an empty sprite name leaves child 1 inactive, and that calling another end method with a set sprite name reactivates child 1 and applies the name. A fully configured ending should keep its current text and sprite.

@@ -36,16 +36,21 @@
 		// Removing slot 0 makes the cover screen show its alternate load button on the next visit.
 		PlayerPrefs.DeleteKey(preFix+"actualFlowChart_0");Debug.Log("Deletekey: "+preFix+"actualFlowChart_0");
 		endW.SetActive(true);
-		// Only LANG 1 shows the English text; any other value shows the HU text.
+		// Only LANG 1 prefers the English text; any other value prefers the HU text. An empty
+		// text falls back to the other language so the window never shows a blank label.
 		if(PlayerPrefs.GetInt("LANG")==1)
 		{
-			endW.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<UILabel>().text=endBigWinText;
+			endW.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<UILabel>().text=string.IsNullOrEmpty(endBigWinText)?endBigWinTextHU:endBigWinText;
 		}
 		else
 		{
-			endW.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<UILabel>().text=endBigWinTextHU;
+			endW.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<UILabel>().text=string.IsNullOrEmpty(endBigWinTextHU)?endBigWinText:endBigWinTextHU;
 		}
-		endW.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.GetComponent<UISprite>().spriteName=endBigWinSpriteName;
+		// An empty sprite name hides the sprite so the table lays out the text alone; a set name
+		// shows it again, since the same window is reused by every ending.
+		GameObject endSprite=endW.transform.GetChild(0).GetChild(0).GetChild(1).gameObject;
+		endSprite.SetActive(!string.IsNullOrEmpty(endBigWinSpriteName));
+		endSprite.GetComponent<UISprite>().spriteName=endBigWinSpriteName;
 		// The relayout runs after the text and sprite change, so the table and scroll view are
 		// sized to the new content.
 		endW.transform.GetChild(0).GetChild(0).gameObject.GetComponent<UITable>().repositionNow=true;
@@ -71,13 +76,15 @@
 		endW.SetActive(true);
 		if(PlayerPrefs.GetInt("LANG")==1)
 		{
-			endW.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<UILabel>().text=endSmallWinText;
+			endW.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<UILabel>().text=string.IsNullOrEmpty(endSmallWinText)?endSmallWinTextHU:endSmallWinText;
 		}
 		else
 		{
-			endW.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<UILabel>().text=endSmallWinTextHU;
+			endW.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<UILabel>().text=string.IsNullOrEmpty(endSmallWinTextHU)?endSmallWinText:endSmallWinTextHU;
 		}
-		endW.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.GetComponent<UISprite>().spriteName=endSmallWinSpriteName;
+		GameObject endSprite=endW.transform.GetChild(0).GetChild(0).GetChild(1).gameObject;
+		endSprite.SetActive(!string.IsNullOrEmpty(endSmallWinSpriteName));
+		endSprite.GetComponent<UISprite>().spriteName=endSmallWinSpriteName;
 		endW.transform.GetChild(0).GetChild(0).gameObject.GetComponent<UITable>().repositionNow=true;
 		endW.transform.GetChild(0).gameObject.GetComponent<UIScrollView>().ResetPosition();
 	}
@@ -91,13 +98,15 @@
 		endW.SetActive(true);
 		if(PlayerPrefs.GetInt("LANG")==1)
 		{
-			endW.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<UILabel>().text=endLoseText;
+			endW.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<UILabel>().text=string.IsNullOrEmpty(endLoseText)?endLoseTextHU:endLoseText;
 		}
 		else
 		{
-			endW.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<UILabel>().text=endLoseTextHU;
+			endW.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<UILabel>().text=string.IsNullOrEmpty(endLoseTextHU)?endLoseText:endLoseTextHU;
 		}
-		endW.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.GetComponent<UISprite>().spriteName=endLoseSpriteName;
+		GameObject endSprite=endW.transform.GetChild(0).GetChild(0).GetChild(1).gameObject;
+		endSprite.SetActive(!string.IsNullOrEmpty(endLoseSpriteName));
+		endSprite.GetComponent<UISprite>().spriteName=endLoseSpriteName;
 		endW.transform.GetChild(0).GetChild(0).gameObject.GetComponent<UITable>().repositionNow=true;
 		endW.transform.GetChild(0).gameObject.GetComponent<UIScrollView>().ResetPosition();
 	}
@@ -111,13 +120,15 @@
 		endW.SetActive(true);
 		if(PlayerPrefs.GetInt("LANG")==1)
 		{
-			endW.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<UILabel>().text=endDeathText;
+			endW.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<UILabel>().text=string.IsNullOrEmpty(endDeathText)?endDeathTextHU:endDeathText;
 		}
 		else
 		{
-			endW.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<UILabel>().text=endDeathTextHU;
+			endW.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<UILabel>().text=string.IsNullOrEmpty(endDeathTextHU)?endDeathText:endDeathTextHU;
 		}
-		endW.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.GetComponent<UISprite>().spriteName=endDeathSpriteName;
+		GameObject endSprite=endW.transform.GetChild(0).GetChild(0).GetChild(1).gameObject;
+		endSprite.SetActive(!string.IsNullOrEmpty(endDeathSpriteName));
+		endSprite.GetComponent<UISprite>().spriteName=endDeathSpriteName;
 		endW.transform.GetChild(0).GetChild(0).gameObject.GetComponent<UITable>().repositionNow=true;
 		endW.transform.GetChild(0).gameObject.GetComponent<UIScrollView>().ResetPosition();
 	}
